The training plan depends on the order in which the player fills the day slots. Each sport's gain is fixed when it is placed, so taking out or swapping one day leaves the other days with gains worked out from a plan that no longer exists, and shuffling icons can earn extra points. Taking sport 3 out also leaves its HP/MP refill pending. Gains should depend only on current stats and what the five slots hold, in day order, with slots starting empty. Sports 4, 6 and 7 should also highlight every stat they raise and show its progress when played.

The heart of the problem is in SetSportResult. When a sport goes into a day, the method works out that day's gain from the current stat plus IntListSum over the whole planned list, stores it in that day's entry and never looks at it again. The sum takes in every other slot, earlier or later, as it stands at that moment. The number for a day is therefore a record of when it was placed, not of where it sits in the week.

ClearDaySlot has the matching flaw. It zeroes the six entries of one day and refreshes the preview, but the other days keep gains that were computed while the cleared day still counted. SportButton calls ClearDaySlot when an icon leaves its slot, so this is reached by simply dragging an icon away.

Max HP 1490 with sport 2, which asks for 3 percent and a minimum of 3, shows it. I take GetResult to cut the product to a whole number; the existing comment, where HP 100 gives 3 and then 3 again on 103, agrees with that. Day 1 gets 44 from 44.7, and day 2 gets 46 from 1534 times 0.03. Now day 1 is taken out. Today day 2 keeps its 46 and the preview reads 1536(+46), although a lone sport 2 on 1490 is worth 44.

Putting sport 2 back on day 1 makes it worse. The base is now 1490 plus the stale 46, so day 1 also gets 46 and the plan totals 92, where the same two sports placed from the start total 90. With the new code the removal gives 1534(+44), and the refill gives 44 and 46 again, 90 in all. Filling day 2 before day 1 also comes out as 44 and 46, where today the larger gain lands on day 1.

The fix is to stop treating a day's gain as something decided once. RecalculatePlan starts from the six current stats, walks the slots from the first day to the last, and lets each day's gain raise the running total that the next day builds on. Every change to a slot runs it. A plan filled in day order from empty comes out with the same numbers as today, because in that case the old sum already contained exactly the earlier days.

I considered a smaller repair in which SetSportResult sums only the days before dayNum. That cures the order of filling for the day being placed, but a later day would still hold a gain based on what used to come before it. Any change to one day can move all days after it, so something has to walk them anyway, and once that walk exists the partial sum has no job left.

To replan a day, the code has to know what each sport does without going through a placement. The switch mixes percentages and minimums with playing the stat lines, so replaying it for five slots would pop lines for days the player did not touch. I move the figures into sportGains, indexed by sport number, with one entry per raised stat. The percentages and minimums are carried over one for one. SetSportResult keeps its public signature, replans, and pops the lines of the placed sport only.

The slots array now drives the numbers, so its contents have to be right when the replanning happens. SportButton calls ClearDaySlot first and writes -1 into slots afterwards. If ClearDaySlot only replanned, it would find the old sport still there and give its gain straight back. It therefore empties the slot itself before replanning; the later write of -1 by the caller is then harmless. SetSportResult likewise writes its sport into the slot, so it does not depend on what its caller did before.

The start state matters for the same reason. A plain int array begins at 0, and 0 is a real sport here, so an untouched slot could be planned as sport 0. The scene may well store -1 in this public field, but I do not want the plan to rest on that, so Start sets every slot to -1. Start also gathers the six public lists into plusStats. The lists themselves stay as fields, since they are probably filled in the inspector, and the array only refers to the same objects.

The rested flag has the same staleness in another form. It turns true as soon as sport 3 is placed, and nothing in the placing or clearing code turns it off, so swapping sport 3 for something else still leaves the HP and MP refill pending. RecalculatePlan resets the flag and raises it again only if a slot holds sport 3. The refill itself, in SetSportEnd, stays as it is.

Writing the figures down in one table also shows where the display disagrees with them. Sports 4 and 6 raise MP as well as SP, and sport 7 raises HP and SP as well as MP, yet placing them pops a single stat line and playing them puts up a single progress icon. The pops now follow the table. In DoSport I add the missing icon calls to those three cases and leave the explicit calls in place, because each case reads as the script of one sport.

The missing icons are more than cosmetic. Each icon starts from its entry in instStatList, and PutProgressIcon probably moves that entry on as well. With MP 1490, sport 4 on day 1 plans 29 and sport 5 on day 2 plans 45 from 1519. Today the icon for day 2 would start at 1490, because nothing advanced MP on day 1; with the added call it starts at 1519. ProgressSportIcon calls SetTodayStat, so more icons can mean more calls during one sport; SetTodayStat probably ignores repeats, but that should be confirmed.

SetNewStatSlider repeats the same arithmetic six times with its own reading of which stat belongs to which index. As the plan now needs that mapping too, I put it in GetBaseStat and let a small helper fill one slider and one text, so the plan and the preview cannot drift apart. The texts keep their form: the total followed by the gain in brackets when there is one, and the bare total otherwise. The newStat fields are still set on each refresh. One limit remains: replanning reads the live stats, so it belongs before a session starts, and it should be checked that no slot can change while one plays.

A test should pin down that the plan is a function of stats and slots alone: the same five sports placed forwards, backwards, and after some removals give identical lists. It should hold the 1490 case with 44 and 46, the drop to 44 once day 1 is emptied, and the return to 90 after the refill. It should also check that ClearDaySlot alone leaves -1 in the slot, that replacing sport 3 leaves no refill pending while a second sport 3 elsewhere keeps it, and that sport 7 starts three icons.

@@ -1,8 +1,8 @@
 /*
  * Runs a five-day training screen: the player puts one of eight sports into each of five day
  * slots, the panel previews the stat gains, and a start action plays each sport in turn and then
- * applies level-ups. SetSport and PresetOn fill slots, and each fill recomputes that day's gains
- * through SetSportResult. StartTraining snapshots the stats and calls DoSport, which chains itself
+ * applies level-ups. SetSport and PresetOn fill slots, and each change to a slot plans the gains
+ * of all days again in day order. StartTraining snapshots the stats and calls DoSport, which chains itself
  * through DoNextSport with Invoke every 5 seconds for slots 0 to 4, while SetTodayStat commits the
  * current slot's gains to DataSet at most once per sport. After the last slot, CloseSportPanel,
  * CloseBlack and DestroyPanel run one second apart, and CheckEndEvent then starts follow-up
@@ -77,6 +77,45 @@
     public List<long> plusStat_3 = new List<long>();
     public List<long> plusStat_4 = new List<long>();
     public List<long> plusStat_5 = new List<long>();
+    /// <summary>
+    /// The six plusStat lists in the shared index order, so that they can be reached by stat index;
+    /// Start fills it.
+    /// </summary>
+    List<long>[] plusStats;
+
+    /// <summary>
+    /// One stat gain of a sport: stat is the shared stat index, percent and min are the arguments
+    /// for GetResult.
+    /// </summary>
+    struct SportGain
+    {
+        public readonly int stat;
+        public readonly float percent;
+        public readonly int min;
+
+        public SportGain(int stat, float percent, int min)
+        {
+            this.stat = stat;
+            this.percent = percent;
+            this.min = min;
+        }
+    }
+
+    /// <summary>
+    /// Every stat gain of each sport, indexed by sport number (0 to 7).
+    /// </summary>
+    static readonly SportGain[][] sportGains =
+    {
+        new[] { new SportGain(3, 0.03f, 2), new SportGain(5, 0.01f, 1) },
+        new[] { new SportGain(3, 0.02f, 1), new SportGain(4, 0.01f, 1) },
+        new[] { new SportGain(0, 0.03f, 3) },
+        new[] { new SportGain(0, 0.01f, 1), new SportGain(4, 0.02f, 1) },
+        new[] { new SportGain(2, 0.01f, 1), new SportGain(1, 0.02f, 2) },
+        new[] { new SportGain(1, 0.03f, 3) },
+        new[] { new SportGain(2, 0.02f, 2), new SportGain(1, 0.01f, 1) },
+        new[] { new SportGain(0, 0.01f, 1), new SportGain(2, 0.01f, 1), new SportGain(1, 0.01f, 1) }
+    };
+
     public List<Transform> cameraPoint = new List<Transform>();
     public List<GameObject> sportPoints = new List<GameObject>();
     /// <summary>
@@ -118,7 +157,8 @@
     public bool presetOn;
     EventOperator eo;
     /// <summary>
-    /// Set when sport 3 is planned; SetSportEnd then refills HP and MP to their maximum and clears
+    /// True when RecalculatePlan last found sport 3 in some slot, so it drops again when sport 3 is
+    /// taken out; SetSportEnd refills HP and MP to their maximum while it is set and then clears
     /// it.
     /// </summary>
     bool rested;
@@ -128,6 +168,13 @@
         // Caches scene objects by name; Find returns null if an object is missing, so each lookup
         // needs that object to exist in the loaded scene.
         var systemManager = GameObject.Find("SystemManager").gameObject;
+
+        // The plan is computed from the slots, and 0 is a real sport, so every slot starts as -1.
+        for (var i = 0; i < slots.Length; i++)
+        {
+            slots[i] = -1;
+        }
+        plusStats = new[] { plusStat_0, plusStat_1, plusStat_2, plusStat_3, plusStat_4, plusStat_5 };
 
         // Stores the anchored positions of the eight sport buttons, one per sport number.
         for (var i = 0; i < 8; i++)
@@ -422,6 +469,7 @@
                 player.Animate("read", 0);
                 playerObj.transform.rotation = Quaternion.Euler(0, 180, 0);
                 PutProgressIcon(num, instStatList[2], plusStat_2[dayNum], 2);
+                PutProgressIcon(num, instStatList[1], plusStat_1[dayNum], 1);
                 break;
             case 5:
                 sportTalkingTerm = 0;
@@ -465,6 +513,7 @@
                 sportMagicSigh.name = "sportEffect";
                 playerObj.transform.rotation = Quaternion.Euler(0, 180, 0);
                 PutProgressIcon(num, instStatList[2], plusStat_2[dayNum], 2);
+                PutProgressIcon(num, instStatList[1], plusStat_1[dayNum], 1);
                 break;
             case 7:
                 dataSet.eo.SetCameraTargetFinal(cameraPoint[7].gameObject, false, 30, false);
@@ -473,6 +522,8 @@
                 var sportMagicBall = Instantiate(Resources.Load("Effect/magicSportBall") as GameObject, GameObject.Find("sportPoint_magic_2").transform.position, Quaternion.identity);
                 sportMagicBall.name = "sportEffect2";
                 playerObj.transform.rotation = Quaternion.Euler(0, 180, 0);
+                PutProgressIcon(num, instStatList[0], plusStat_0[dayNum], 0);
+                PutProgressIcon(num, instStatList[2], plusStat_2[dayNum], 2);
                 PutProgressIcon(num, instStatList[1], plusStat_1[dayNum], 1);
                 break;
         }
@@ -748,8 +799,8 @@
     }
     
     /// <summary>
-    /// Puts sportNum into the slot being pressed. The slot's old gains are cleared first, so
-    /// SetSportResult's totals count only the other slots.
+    /// Puts sportNum into the slot being pressed. The slot is emptied first, and SetSportResult
+    /// then plans the gains of all slots again in day order.
     /// </summary>
     public void SetSport(int sportNum)
     {
@@ -834,17 +885,13 @@
     }
 
     /// <summary>
-    /// Zeroes every stat gain planned for this day slot and refreshes the preview.
+    /// Empties this day slot, plans the remaining slots again and refreshes the preview. The slot
+    /// is set to -1 here, because callers may do so only after this call.
     /// </summary>
     public void ClearDaySlot(int dayNum)
     {
-        plusStat_0[dayNum] = 0;
-        plusStat_1[dayNum] = 0;
-        plusStat_2[dayNum] = 0;
-        plusStat_3[dayNum] = 0;
-        plusStat_4[dayNum] = 0;
-        plusStat_5[dayNum] = 0;
-        SetNewStatSlider();
+        slots[dayNum] = -1;
+        RecalculatePlan();
     }
 
     /// <summary>
@@ -931,60 +978,72 @@
     }
 
     /// <summary>
-    /// Computes each stat gain that sport sportNum brings to day slot dayNum. Each gain is based on
-    /// the current stat plus the gains already planned in every slot. Planning sport 2 twice on HP
-    /// 100 therefore gives 3, then 3 again on a base of 103.
+    /// Plans sport sportNum for day slot dayNum, which also updates the gains of the other days, and
+    /// pops the line of every stat that this sport raises.
     /// </summary>
     public void SetSportResult(int sportNum,int dayNum)
     {
-        switch (sportNum)
-        {
-            case 0:
-                plusStat_3[dayNum] = GetResult(dataSet.str[0] + IntListSum(plusStat_3), 0.03f, 2);
-                plusStat_5[dayNum] = GetResult(dataSet.def[0] + IntListSum(plusStat_5), 0.01f, 1);
-                statLine[3].Play("squareLinePop");
-                statLine[5].Play("squareLinePop");
-                break;
-            case 1:
-                plusStat_3[dayNum] = GetResult(dataSet.str[0] + IntListSum(plusStat_3), 0.02f, 1);
-                plusStat_4[dayNum] = GetResult(dataSet.agt[0] + IntListSum(plusStat_4), 0.01f, 1);
-                statLine[3].Play("squareLinePop");
-                statLine[4].Play("squareLinePop");
-                break;
-            case 2:
-                plusStat_0[dayNum] = GetResult(dataSet.maxHp[0] + IntListSum(plusStat_0), 0.03f, 3);
-                statLine[0].Play("squareLinePop");
-                break;
-            case 3:
-                plusStat_0[dayNum] = GetResult(dataSet.maxHp[0] + IntListSum(plusStat_0), 0.01f, 1);
-                plusStat_4[dayNum] = GetResult(dataSet.agt[0] + IntListSum(plusStat_4), 0.02f, 1);
-                statLine[0].Play("squareLinePop");
-                statLine[4].Play("squareLinePop");
-                // Planning sport 3 marks a rest, so SetSportEnd refills HP and MP.
+        slots[dayNum] = sportNum;
+        RecalculatePlan();
+        foreach (var gain in sportGains[sportNum])
+        {
+            statLine[gain.stat].Play("squareLinePop");
+        }
+    }
+
+    /// <summary>
+    /// Computes the planned gains of all day slots from the current stats and the slots alone. Each
+    /// gain is based on the current stat plus the gains of the earlier days, so the order in which
+    /// the slots were filled does not matter. Planning sport 2 twice on HP 100 gives 3, then 3
+    /// again on a base of 103.
+    /// </summary>
+    void RecalculatePlan()
+    {
+        var totals = new long[plusStats.Length];
+        for (var i = 0; i < totals.Length; i++)
+        {
+            totals[i] = GetBaseStat(i);
+        }
+
+        rested = false;
+        for (var day = 0; day < slots.Length; day++)
+        {
+            for (var i = 0; i < plusStats.Length; i++)
+            {
+                plusStats[i][day] = 0;
+            }
+
+            if (slots[day] < 0)
+                continue;
+
+            foreach (var gain in sportGains[slots[day]])
+            {
+                var plus = GetResult(totals[gain.stat], gain.percent, gain.min);
+                plusStats[gain.stat][day] = plus;
+                totals[gain.stat] += plus;
+            }
+
+            // Planning sport 3 marks a rest, so SetSportEnd refills HP and MP.
+            if (slots[day] == 3)
                 rested = true;
-                break;
-            case 4:
-                plusStat_2[dayNum] = GetResult(dataSet.sp[0] + IntListSum(plusStat_2), 0.01f, 1);
-                plusStat_1[dayNum] = GetResult(dataSet.maxMp[0] + IntListSum(plusStat_1), 0.02f, 2);
-                statLine[2].Play("squareLinePop");
-                break;
-            case 5:
-                plusStat_1[dayNum] = GetResult(dataSet.maxMp[0] + IntListSum(plusStat_1), 0.03f, 3);
-                statLine[1].Play("squareLinePop");
-                break;
-            case 6:
-                plusStat_2[dayNum] = GetResult(dataSet.sp[0] + IntListSum(plusStat_2), 0.02f, 2);
-                plusStat_1[dayNum] = GetResult(dataSet.maxMp[0] + IntListSum(plusStat_1), 0.01f, 1);
-                statLine[2].Play("squareLinePop");
-                break;
-            case 7:
-                plusStat_0[dayNum] = GetResult(dataSet.maxHp[0] + IntListSum(plusStat_0), 0.01f, 1);
-                plusStat_2[dayNum] = GetResult(dataSet.sp[0] + IntListSum(plusStat_2), 0.01f, 1);
-                plusStat_1[dayNum] = GetResult(dataSet.maxMp[0] + IntListSum(plusStat_1), 0.01f, 1);
-                statLine[1].Play("squareLinePop");
-                break;
         }
         SetNewStatSlider();
+    }
+
+    /// <summary>
+    /// Current DataSet value of the stat with this shared index, without any planned gain.
+    /// </summary>
+    long GetBaseStat(int statNum)
+    {
+        switch (statNum)
+        {
+            case 0: return dataSet.maxHp[0];
+            case 1: return dataSet.maxMp[0];
+            case 2: return dataSet.sp[0];
+            case 3: return dataSet.str[0];
+            case 4: return dataSet.agt[0];
+            default: return dataSet.def[0];
+        }
     }
 
     /// <summary>
@@ -994,39 +1053,26 @@
     /// </summary>
     void SetNewStatSlider()
     {
-        var plus_0 = IntListSum(plusStat_0);
-        var plus_1 = IntListSum(plusStat_1);
-        var plus_2 = IntListSum(plusStat_2);
-        var plus_3 = IntListSum(plusStat_3);
-        var plus_4 = IntListSum(plusStat_4);
-        var plus_5 = IntListSum(plusStat_5);
-
-        newStat_0 = dataSet.maxHp[0] + plus_0;
-        newStat_1 = dataSet.maxMp[0] + plus_1;
-        newStat_2 = dataSet.sp[0] + plus_2;
-        newStat_3 = dataSet.str[0] + plus_3;
-        newStat_4 = dataSet.agt[0] + plus_4;
-        newStat_5 = dataSet.def[0] + plus_5;
-
-        statNew_0.value = Mathf.Floor(newStat_0) / dataSet.limitHP;
-        statNew_1.value = Mathf.Floor(newStat_1) / dataSet.limitMP;
-        statNew_2.value = Mathf.Floor(newStat_2) / dataSet.limitSP;
-        statNew_3.value = Mathf.Floor(newStat_3) / dataSet.limitSTR;
-        statNew_4.value = Mathf.Floor(newStat_4) / dataSet.limitAGT;
-        statNew_5.value = Mathf.Floor(newStat_5) / dataSet.limitDEF;
-
-        if (plus_0 > 0) statNewText_0.text = (dataSet.maxHp[0] + plus_0) + "(+" + plus_0 + ")";
-        else statNewText_0.text = newStat_0.ToString();
-        if (plus_1 > 0) statNewText_1.text = (dataSet.maxMp[0] + plus_1) + "(+" + plus_1 + ")";
-        else statNewText_1.text = newStat_1.ToString();
-        if (plus_2 > 0) statNewText_2.text = (dataSet.sp[0] + plus_2) + "(+" + plus_2 + ")";
-        else statNewText_2.text = newStat_2.ToString();
-        if (plus_3 > 0) statNewText_3.text = (dataSet.str[0] + plus_3) + "(+" + plus_3 + ")";
-        else statNewText_3.text = newStat_3.ToString();
-        if (plus_4 > 0) statNewText_4.text = (dataSet.agt[0] + plus_4) + "(+" + plus_4 + ")";
-        else statNewText_4.text = newStat_4.ToString();
-        if (plus_5 > 0) statNewText_5.text = (dataSet.def[0] + plus_5) + "(+" + plus_5 + ")";
-        else statNewText_5.text = newStat_5.ToString();
+        newStat_0 = ShowNewStat(0, statNew_0, statNewText_0, dataSet.limitHP);
+        newStat_1 = ShowNewStat(1, statNew_1, statNewText_1, dataSet.limitMP);
+        newStat_2 = ShowNewStat(2, statNew_2, statNewText_2, dataSet.limitSP);
+        newStat_3 = ShowNewStat(3, statNew_3, statNewText_3, dataSet.limitSTR);
+        newStat_4 = ShowNewStat(4, statNew_4, statNewText_4, dataSet.limitAGT);
+        newStat_5 = ShowNewStat(5, statNew_5, statNewText_5, dataSet.limitDEF);
+    }
+
+    /// <summary>
+    /// Fills the preview slider and text of one stat and returns the previewed total.
+    /// </summary>
+    long ShowNewStat(int statNum, Slider slider, Text text, float limit)
+    {
+        var plus = IntListSum(plusStats[statNum]);
+        var newStat = GetBaseStat(statNum) + plus;
+
+        slider.value = Mathf.Floor(newStat) / limit;
+        if (plus > 0) text.text = newStat + "(+" + plus + ")";
+        else text.text = newStat.ToString();
+        return newStat;
     }
 
     /// <summary>
